The job tests cover almost only the happy paths. Nothing checks what happens when a user gives the program input it should refuse or ignore. Examples are a blank address, a key other than Enter in the address bar or the store list, Enter or a click with no row selected, answering No to the logout question, and confirming the coupon dialog without choosing a coupon. Each of these should leave the page, the member and the navigator as they were. The tests should pin that down so that a regression, such as a stray navigation or a crash on an empty selection, shows up.

The file drives the real program window through the `Ui` helpers and checks one job per test. In nearly every test it feeds valid input: a selected row, a real address, the Return key, Yes to the logout question, a chosen coupon. The one negative check in the file is in the address-bar test. There an empty address is followed by a click on `btnGo`, with a hand-rolled Navigating handler and a half-second pump before `Assert.False(bNavigating)`. Around it sit several handlers that the tests call directly with arguments a user can easily produce in other forms, and the tests never try those forms.

The cases I want are the ones a user reaches without trying. A space-only address is one. A key other than Return in `txtURL_KeyDown` is another, and so is a key other than `'\r'` in `lstShopping_KeyPress`. There is Enter or the open button with nothing selected in the shopping list, and a mouse-up on the travel list with no row selected, which is what a click on empty space produces. There is No in the logout confirmation, since the test name says logout "asks first" yet only the Yes branch is exercised. And there is OK in the coupon dialog with no coupon chosen. In all of these the expected outcome is the same: nothing navigates, and the labels keep their values.

"Nothing navigates" is the check most of these share, so I lift the existing technique into one static helper next to `Texts` and `Rows`. It takes the `Main` and an action. It subscribes a `WebBrowserNavigatingEventHandler` to `Browser(m).Navigating`, runs the action, pumps `Application.DoEvents` fifty times with 10 ms sleeps as the current code does, unsubscribes in a `finally`, and asserts the flag is false. The present inline version never removes its lambda. That is harmless with one use, but with four uses in one window the old handlers would pile up on the same browser. Unsubscribing keeps each check independent. The empty-address check is then rewritten on top of the helper. It does the same thing with the same pump length, so nothing is loosened, and its comment is shortened to match.

I considered wrapping each case in `Browse` and asserting on `UrlPath` afterwards. But `Browse` presumably waits for a navigation to complete, and the whole point here is that none starts, so that would hang or time out instead of failing cleanly. Comparing `UrlPath` alone is also weaker. A navigation back to the same page would pass unnoticed, while the Navigating event catches any navigation at all. Where the page or a label must stay put, I still assert it after the helper returns, as a second check.

In the address-bar test, after the empty case I set `txt.Text` to three spaces and try both `btnGo` and Return through `txtURL_KeyDown`. Then I put a real address back and send `Keys.A` through the key-down handler. Today, with "" the check passes. With "   " nothing currently checks, so a program that builds "http://   " and navigates would go unnoticed. Under the new lines the Navigating flag turns true and the assertion fails. The same test's comment claims the match on the word MiriTix does not depend on case, but only lower-case "miritix" is tried. So I navigate to the skyhop deals page first, then enter "MIRITIX" and expect `/welcome.aspx` again. Navigating away first means the welcome-page assertion really comes from the typed word and not from where the browser already was.

In the store-list test, after switching to category `21L` I clear the selection and call `lstTravel_MouseUp` with the list as sender. A handler that reads `SelectedItems[0]` unguarded would throw here, and the reflection-based `Call` would surface that as a failure. I also assert `ptTravel` still reads "Select A Link Below" and `btnTravel` is disabled. The later check already shows that selecting a row is what enables that button.

In the open-store test, after the Book Barn Enter case, I send `'a'` through `lstShopping_KeyPress` and expect no navigation. Then I clear the selection and expect neither Enter nor `btnShopping.PerformClick()` to navigate. `lblTitle` must still be "Book Barn". If the button is disabled when nothing is selected, `PerformClick` does nothing and the check passes, which is the right outcome either way.

For logout, I insert a No case before the existing Yes case. `Answer(DialogResult.No)` is set first, for the same reason the Yes case sets it first: the question appears while `lnkLogout_Click` runs. Then the click runs inside the helper. Afterwards the page is still `/users/manager/profile.aspx`, `lnkUser` still reads "Logged in as ann", and `lnkLogout` still reads "Logout". The Yes case then runs unchanged on a still-logged-in member, so its assertions keep their meaning.

The coupon case needs care, because the dialog is modal and handled through `OnDialog`. If OK is disabled while nothing is chosen, `PerformClick` on it does nothing and the modal loop would never end. So the handler clears the selection and clicks OK if it is enabled, otherwise Cancel. Either way the dialog closes, and either way the page must stay on `/coupon/first` with no navigation. This case goes after the navigator-link case, so the expected path is the one the earlier steps left.

Nothing the program exposes changes. The helper is private to the test class, and the existing tests keep every assertion they had. The only rewritten check, the empty address, still asserts the same thing with the same pump. The new cases use only what the file already calls: `Call`, `Answer`, `OnDialog`, `Get`, `Browser`, `UrlPath`, `Browse`, plus `KeyEventArgs`, `KeyPressEventArgs` and `Keys` from Windows Forms, which is already imported.

One risk is timing. Half a second of pumping is the window the file already trusts for "a navigation would have started", so I keep it rather than invent a new figure. Another is order inside tests. Each new case either leaves the state unchanged by design or restores it, as with the address text, so the assertions that follow still see what they saw before.

@@ -25,6 +25,24 @@
         /// element by element.
         /// </summary>
         static string[] Rows(ListView lst) { return lst.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+        /// <summary>
+        /// Runs the action and fails if it starts any navigation in the main browser. Pumps
+        /// messages for about half a second afterwards so that a navigation, if one had been
+        /// started, would raise its Navigating event before the check.
+        /// </summary>
+        static void NoNavigation(Main m, Action a)
+        {
+            bool bNavigating = false;
+            WebBrowserNavigatingEventHandler h = (s, e) => bNavigating = true;
+            Browser(m).Navigating += h;
+            try
+            {
+                a();
+                for (int i = 0; i < 50; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            }
+            finally { Browser(m).Navigating -= h; }
+            Assert.False(bNavigating);
+        }
 
         [Fact]
         public void Start_LoadsThePortalAndShowsTheWelcomePage()
@@ -150,6 +168,13 @@
                     Assert.Equal(new[] { "SkyHop" }, Rows(lst));
                     Assert.Equal("c", lst.Items[0].SubItems[1].Name);
 
+                    // A mouse-up with no row selected, as a click on empty space in the list
+                    // gives, must not fail and must leave the open button disabled.
+                    lst.SelectedItems.Clear();
+                    Call(m, "lstTravel_MouseUp", lst, null);
+                    Assert.Equal("Select A Link Below", Get<Label>(m, "ptTravel").Text);
+                    Assert.False(Get<ToolStripButton>(m, "btnTravel").Enabled);
+
                     lst.Items[0].Selected = true;
                     // Calls the mouse-up handler directly with the list as sender and no event
                     // arguments, as a click on the selected row would.
@@ -185,6 +210,14 @@
                     Assert.Equal("www.bookbarn.example", Browser(m).Document.Title);
                     Assert.Equal("Book Barn", Get<ToolStripLabel>(m, "lblTitle").Text);
                     Assert.True(Get<ToolStripLabel>(m, "lnkCoupons").Visible);
+
+                    // Keys other than Enter do nothing, and Enter or the button with no store
+                    // selected must not fail or leave the current store.
+                    NoNavigation(m, () => Call(m, "lstShopping_KeyPress", lst, new KeyPressEventArgs('a')));
+                    lst.SelectedItems.Clear();
+                    NoNavigation(m, () => Call(m, "lstShopping_KeyPress", lst, new KeyPressEventArgs('\r')));
+                    NoNavigation(m, () => Get<ToolStripButton>(m, "btnShopping").PerformClick());
+                    Assert.Equal("Book Barn", Get<ToolStripLabel>(m, "lblTitle").Text);
                 }
             });
         }
@@ -206,17 +239,22 @@
                     txt.Text = "miritix";
                     Browse(m, () => Get<ToolStripButton>(m, "btnGo").PerformClick());
                     Assert.Equal("/welcome.aspx", UrlPath(m));
-
-                    // An empty address must not start any navigation; the handler records any
-                    // Navigating event.
-                    bool bNavigating = false;
-                    Browser(m).Navigating += (s, e) => bNavigating = true;
+                    // Upper-case input leads there too, also after leaving the welcome page.
+                    Browse(m, () => Browser(m).Navigate("http://www.skyhop.example/deals"));
+                    txt.Text = "MIRITIX";
+                    Browse(m, () => Get<ToolStripButton>(m, "btnGo").PerformClick());
+                    Assert.Equal("/welcome.aspx", UrlPath(m));
+
+                    // An empty or blank address must not start any navigation, from the button
+                    // or from Return.
                     txt.Text = "";
-                    Get<ToolStripButton>(m, "btnGo").PerformClick();
-                    // Pumps messages for about half a second so that a navigation, if one had been
-                    // started, would raise its event before the check.
-                    for (int i = 0; i < 50; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                    Assert.False(bNavigating);
+                    NoNavigation(m, () => Get<ToolStripButton>(m, "btnGo").PerformClick());
+                    txt.Text = "   ";
+                    NoNavigation(m, () => Get<ToolStripButton>(m, "btnGo").PerformClick());
+                    NoNavigation(m, () => Call(m, "txtURL_KeyDown", txt, new KeyEventArgs(Keys.Return)));
+                    // Keys other than Return only edit the address and do not navigate.
+                    txt.Text = "www.skyhop.example/deals";
+                    NoNavigation(m, () => Call(m, "txtURL_KeyDown", txt, new KeyEventArgs(Keys.A)));
                 }
             });
         }
@@ -285,8 +323,16 @@
                     Browse(m, () => Get<ToolStripMenuItem>(m, "tbbProfile").PerformClick());
                     Assert.Equal("/users/manager/profile.aspx", UrlPath(m));
 
-                    // The answer is set before the logout call because the confirmation appears
-                    // while lnkLogout_Click runs.
+                    // Answering No keeps the member logged in and the page where it is. The
+                    // answer is set before the call because the confirmation appears while
+                    // lnkLogout_Click runs.
+                    Answer(DialogResult.No);
+                    NoNavigation(m, () => Call(m, "lnkLogout_Click", null, null));
+                    Assert.Equal("/users/manager/profile.aspx", UrlPath(m));
+                    Assert.Equal("Logged in as ann", Get<ToolStripLabel>(m, "lnkUser").Text);
+                    Assert.Equal("Logout", Get<ToolStripLabel>(m, "lnkLogout").Text);
+
+                    // The Yes answer is likewise set before the logout call.
                     Answer(DialogResult.Yes);
                     Browse(m, () => Call(m, "lnkLogout_Click", null, null));
                     Assert.Equal("/users/login/login.aspx", UrlPath(m));
@@ -347,6 +393,18 @@
                     Call(m, "lnkCoupons_Click", null, null);
                     Assert.Equal(1, nStore);
                     Assert.Equal("/coupon/first", UrlPath(m));
+
+                    // Confirming with no coupon chosen must not open anything; if OK is disabled
+                    // then, the dialog is closed with Cancel instead so it cannot stay open.
+                    OnDialog(f =>
+                    {
+                        ((ListView)f.Controls.Find("lstCoupons", true)[0]).SelectedItems.Clear();
+                        Button btnOK = (Button)f.Controls.Find("btnOK", true)[0];
+                        if (btnOK.Enabled) btnOK.PerformClick();
+                        else ((Button)f.Controls.Find("btnCancel", true)[0]).PerformClick();
+                    });
+                    NoNavigation(m, () => Get<ToolStripButton>(m, "tbbCoupons").PerformClick());
+                    Assert.Equal("/coupon/first", UrlPath(m));
                 }
             });
         }
